When a pet is compared with another, the differences for health regen, mana regen and attack speed appear as bare numbers, so a rate or percentage reads like a flat amount. Show them with units, as in "(+2.5/s)" and "(+5%)". Other differences keep their current text.

SetChangedTextValue receives only a label, a float and the positiveIsBad flag, and formats every nonzero difference with "(+0.#);(-0.#)". A health regen difference of 2.5 and a movement speed difference of 2.5 therefore both read "(+2.5)", and an AttackSpeedBonusPercentage difference of 5 reads "(+5)". The helper has no way to know that the first is a rate and the last is a percentage. The main stat labels probably carry these units already, which is worth confirming so that both use the same spelling.

The unit belongs to the stat, so the call should supply it, and the helper should place it inside the closing parenthesis. I make it an optional last parameter that defaults to an empty string, so calls for flat stats such as damage and mana stay as they are. Appending the unit to textChanged.text after the helper returns would put it outside the parentheses, and it would repeat the same step for three stats.

The unit must not go into the format string. In a .NET custom numeric format, an unescaped percent sign multiplies the value by 100, so 5 would come out as "(+500%)". I format only the signed number with "+0.#;-0.#" and concatenate the parentheses and the unit around it. With the new code, 2.5 health regen gives "(+2.5/s)", an attack speed difference of -5 gives "(-5%)", and a damage difference of -3 still gives "(-3)".

The comparison with zero and the choice of colour do not depend on the unit. A tiny regen difference such as 0.04 still shows, now as "(+0/s)", so the comment about that case needs to mention the unit. The store passes itemToCompareTo through Initialize, whose signature does not change. A test should pin down a positive and a negative difference for each of the three stats, plus one flat stat without a unit. The labels also need a quick look in the panel, because the text is up to two characters longer.

@@ -114,11 +114,12 @@
         if (comparePet != null) {
 
             SetChangedTextValue(hpChange, myPetData.healthBonus - comparePet.healthBonus);
-            SetChangedTextValue(hpRegenChange, myPetData.healthRegenBonus - comparePet.healthRegenBonus);
-            SetChangedTextValue(attackSpeedChange, myPetData.AttackSpeedBonusPercentage - comparePet.AttackSpeedBonusPercentage);
+            // Rates and percentages pass their unit so the difference does not read as a flat amount.
+            SetChangedTextValue(hpRegenChange, myPetData.healthRegenBonus - comparePet.healthRegenBonus, unit: "/s");
+            SetChangedTextValue(attackSpeedChange, myPetData.AttackSpeedBonusPercentage - comparePet.AttackSpeedBonusPercentage, unit: "%");
             SetChangedTextValue(damageChange, myPetData.attackDamageBonus - comparePet.attackDamageBonus);
             SetChangedTextValue(manaChange, myPetData.manaBonus - comparePet.manaBonus);
-            SetChangedTextValue(manaRegenChange, myPetData.manaRegenBonus - comparePet.manaRegenBonus);
+            SetChangedTextValue(manaRegenChange, myPetData.manaRegenBonus - comparePet.manaRegenBonus, unit: "/s");
             SetChangedTextValue(moveSpeedChange, myPetData.movementSpeedBonus - comparePet.movementSpeedBonus);
             SetChangedTextValue(physicalResistChange, myPetData.physicalDef - comparePet.physicalDef);
             SetChangedTextValue(poisonResistChange, myPetData.poisonDef - comparePet.poisonDef);
@@ -151,13 +152,16 @@
     /// <summary>
     /// positiveIsBad flips the colours for stats where a rise is worse; every call in this class
     /// uses the default, so gains are green.
+    /// unit is written straight after the number, inside the parentheses; leave it out for flat
+    /// stats.
     /// </summary>
-    private void SetChangedTextValue(TMPro.TextMeshProUGUI textChanged, float difference, bool positiveIsBad = false) {
+    private void SetChangedTextValue(TMPro.TextMeshProUGUI textChanged, float difference, bool positiveIsBad = false, string unit = "") {
         // Exact float comparison: a difference of 0.04 is nonzero and still shows, formatted as
-        // "(+0)".
+        // "(+0)", or "(+0/s)" with a unit.
         if (difference != 0) {
-            // The two format sections give "(+2.5)" for 2.5 and "(-3)" for -3.
-            textChanged.text = difference.ToString("(+0.#);(-0.#)");
+            // The two format sections give "(+2.5)" for 2.5 and "(-3)" for -3. The unit stays out
+            // of the format string because "%" there would multiply the number by 100.
+            textChanged.text = "(" + difference.ToString("+0.#;-0.#") + unit + ")";
             if (positiveIsBad) {
                 textChanged.color = (difference >= 0) ? COLOR_NEGATIVE_CHANGE : COLOR_POSITIVE_CHANGE;
             }
